The tray icon's balloon messages overwrite each other. When the window is hidden and several messages arrive close together, for example a boost failing and then a warning right after it, each new balloon replaces the one on screen. Only the last one is readable, and the error can be lost. Messages should appear one after another, each given its full display time. The same message arriving twice while already waiting should not be shown twice, and the backlog must stay small. Hiding or disposing the icon should discard anything still waiting.

Today Notify does three things. It returns if the icon is disposed or hidden, refreshes the menu texts and tooltip through UpdateTexts, and calls `_icon.ShowBalloonTip(4000, "GalteLix", text, icon)` straight away. A notification icon has only one balloon at a time, so a second call inside those 4000 ms replaces the first. The program sends ordinary status messages this way whenever the window is not visible. It also sends the one-off tray hint, which can land right next to a status message. Any burst of two or three messages therefore leaves only the last on screen.

Here is a concrete case. Take Notify("A", Info), then Notify("B", Error), then Notify("C", Warning), all within a second. At present all three reach ShowBalloonTip, and the user ends up reading only "C" with a warning icon. The error "B" may never be visible long enough to read. With the queue, "A" shows at once with the Info icon. "B" takes its place with the Error icon when the pacing timer ticks after 4000 ms, and "C" shows at 8000 ms. A second example is Notify("Saved", Success) arriving twice while an earlier balloon is still up. Today the second call simply re-shows the same balloon. With the queue, the second call finds an identical entry still waiting and is dropped, so the user sees "Saved" once.

The fix is to put a small first-in-first-out line in front of ShowBalloonTip. I keep a Queue of text and ToolTipIcon pairs, plus a flag saying whether a balloon is currently on screen. Notify maps the ToastKind to a ToolTipIcon exactly as before, with Success and Info both going to Info. It then enqueues the pair and starts showing only when nothing is on screen. A new private ShowNext takes the next entry, calls UpdateTexts so the tooltip still reflects GameBooster.IsActive at the moment of display, shows the balloon with the same 4000 ms and title, and starts a pacing timer.

The pacing timer is a System.Windows.Forms.Timer with its Interval set to the same 4000 ms constant. It is fully qualified the same way the file already qualifies System.Drawing.FontStyle, so no name clash can come up. A forms timer raises Tick on the thread that created it, which is the UI thread that owns the NotifyIcon. The WPF dispatcher pumps the timer messages, as it already does for the icon's own window. I considered using the icon's BalloonTipClosed and BalloonTipClicked events to advance the queue instead. Those events map differently onto shell notifications depending on how the balloon ends, and a replaced balloon can report a close as well. Advancing from them risks skipping or double-stepping entries. A fixed interval matches the timeout the code already passes and behaves the same everywhere.

Bounds matter because a hidden window can collect many messages. I cap the line at five waiting entries. When a sixth arrives, the oldest waiting one is discarded, so the newest state always gets through and a long backlog cannot keep balloons popping up for minutes. Duplicates are checked with Queue.Contains on the tuple, which compares by value. That means a message already waiting is not queued again. A message identical to the one currently on screen is a different case: it has already left the queue, so it is queued once more and shown again.

Hiding needs care. The existing contract says a hidden or disposed icon shows no balloon, and the comment in Notify still holds because the early return stays. A queued entry could, however, outlive a later `Visible = false`. The window hides the tray icon when it comes back into view, and stale balloons popping up after that would be wrong. So the Visible setter clears the line and stops the timer whenever the value is false. ShowNext also checks `_disposed` and `_icon.Visible` before showing, and drops everything if either says no. Dispose clears the line, stops the timer and then disposes it, right after setting the flag. The early return on a second Dispose is unchanged.

Callers keep their signatures. Tray.Visible, Notify(string, ToastKind) and Dispose behave as before for a single message. The only behaviour a caller would notice is that a message sent while another balloon is up now appears up to 4000 ms per waiting entry later, instead of immediately replacing the earlier one. Repeats already waiting and entries beyond the cap are discarded. The header comment describes the class's contract, so it gets two sentences covering the one-at-a-time rule, the dropped repeats, the cap and the discarding on hide or dispose. The queue needs System.Collections.Generic, which becomes a new using.

Edge cases I check. A Notify before the icon is ever made visible still returns early and queues nothing. Setting `Visible = true` does not touch the queue. When the timer ticks with an empty line, ShowNext stops the timer and clears the showing flag, so the next Notify shows immediately. If the icon is hidden between enqueue and tick, the setter has already emptied the line and the tick does nothing.

A test should pin down a few things. Three rapid Notify calls produce three ShowBalloonTip calls spaced one interval apart and in order. A repeat of a waiting message is not shown twice. A sixth waiting message evicts the oldest. Setting Visible to false mid-sequence prevents any further balloon, and Notify after Dispose neither throws nor shows anything.

@@ -4,9 +4,12 @@
  * state, right-to-left layout and the tooltip are read again from Loc, GameBooster and OsInfo each
  * time the menu opens and before each balloon. The icon starts hidden, so the owner must set
  * Visible to show it. After Dispose, Visible reads false, setting it does nothing and Notify
- * returns early.
+ * returns early. Balloons are shown one at a time: a Notify that arrives while one is on screen
+ * waits its turn, a message identical to one already waiting is dropped, and when more than
+ * MaxPending are waiting the oldest is discarded. Hiding or disposing the icon discards the line.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GalteLix.Core;
@@ -19,6 +22,13 @@
     readonly ContextMenuStrip _menu;
     readonly ToolStripMenuItem _open, _boost, _exit;
     bool _disposed;
+
+    // How long each balloon is given before the next waiting one replaces it, and how many may wait.
+    const int BalloonMs = 4000;
+    const int MaxPending = 5;
+    readonly Queue<(string Text, ToolTipIcon Icon)> _pending = new();
+    readonly System.Windows.Forms.Timer _balloonTimer;
+    bool _balloonShowing;
 
     public TrayIcon(Action open, Action toggleBoost, Action exit)
     {
@@ -44,13 +54,22 @@
         // Refreshing on Opening keeps the Start/Stop label in step with GameBooster.IsActive and
         // the current language.
         _menu.Opening += (_, _) => UpdateTexts();
+        // Paces the balloons: each tick lets the next waiting message take the bubble.
+        _balloonTimer = new System.Windows.Forms.Timer { Interval = BalloonMs };
+        _balloonTimer.Tick += (_, _) => ShowNext();
         UpdateTexts();
     }
 
     public bool Visible
     {
         get => !_disposed && _icon.Visible;
-        set { if (!_disposed) _icon.Visible = value; }
+        set
+        {
+            if (_disposed) return;
+            _icon.Visible = value;
+            // A hidden icon shows no balloon, so nothing stays queued for it.
+            if (!value) DropPending();
+        }
     }
 
     void UpdateTexts()
@@ -68,10 +87,32 @@
     {
         // A hidden or disposed icon shows no balloon, and the message is dropped without error.
         if (_disposed || !_icon.Visible) return;
-        UpdateTexts();
         // Success and Info both map to the Info icon.
         var icon = kind == ToastKind.Error ? ToolTipIcon.Error : kind == ToastKind.Warning ? ToolTipIcon.Warning : ToolTipIcon.Info;
-        _icon.ShowBalloonTip(4000, "GalteLix", text, icon);
+        // A message identical to one already waiting adds nothing, so it is not queued twice.
+        if (_pending.Contains((text, icon))) return;
+        if (_pending.Count >= MaxPending) _pending.Dequeue();
+        _pending.Enqueue((text, icon));
+        if (!_balloonShowing) ShowNext();
+    }
+
+    void ShowNext()
+    {
+        _balloonTimer.Stop();
+        if (_disposed || !_icon.Visible) { DropPending(); return; }
+        if (_pending.Count == 0) { _balloonShowing = false; return; }
+        var (text, icon) = _pending.Dequeue();
+        UpdateTexts();
+        _balloonShowing = true;
+        _icon.ShowBalloonTip(BalloonMs, "GalteLix", text, icon);
+        _balloonTimer.Start();
+    }
+
+    void DropPending()
+    {
+        _pending.Clear();
+        _balloonTimer.Stop();
+        _balloonShowing = false;
     }
 
     public void Dispose()
@@ -79,6 +120,8 @@
         if (_disposed) return;
         // The flag is set first so a second Dispose call returns at once.
         _disposed = true;
+        DropPending();
+        _balloonTimer.Dispose();
         _icon.Visible = false;   // لا نترك أيقونة شبحية في شريط المهام
         // The notify icon does not own its Icon, so its handle is released here.
         _icon.Icon.Dispose();
